The timer tests say little about expiry beyond one undisturbed timer. The stop, resume, disable and pause checks use ten-second timers, so they only see elapsed time and never whether expiry itself is held back or comes at the right moment afterwards. Nothing shows which timer OnTimerExpire names when there are several, whether a waiting program follows its own timer, or what restarting or resetting an already expired timer does. Please cover expiry in these situations, keeping every existing check, so that a timer firing early, twice or for the wrong block is caught.

The tests treat a timer as two things at once, a clock and a source of an event, but they examine the two unevenly. The clock is watched through elapsedTime in most situations. The event is watched mainly in the theory with a half-second timer that nothing interferes with. What users build on is mostly the event, so I want expiry checked wherever the clock is held, moved or shared.

The cause is easy to see in the durations. The test with stop, resume, disable and restart starts from a timer of 10f, and the pause test gives both held and free 10f. With such lengths expiry cannot happen during the half-second steps, so the assertions there can only compare elapsed time. Only at the end of the first of these does the duration drop to 0.6f, and then a single answer of "IsExpired IsNotStopped" closes the test.

That leaves a real class of mistakes unnoticed. Suppose a timer kept its displayed elapsed time correct while stopped but decided expiry from a deadline fixed at the start. With a duration of 10f, every elapsed-time comparison would still hold, and nothing would report that the program on OnTimerExpire runs in the middle of the stop. I do not claim that the Timer block does this; the point is that the present checks cannot tell.

To observe the event in several tests I need the same arrangement the theory builds by hand: an OnTimerExpire block, a Parameter with the id "Source" and the type Timer, and a HelloWorld action whose message can be counted. I move that arrangement into a small helper, GreetOnExpiry, which returns the parameter. The theory then calls it and keeps its own assertions, including the one that reads source.objectValue. Copying the arrangement into each new test is the alternative, but the comment about the editor supplying the parameter belongs in one place.

The first new case uses two timers, late with 0.8f and early with 0.3f, created in that order on purpose. After 0.4 seconds there must be one greeting and the source must be early; after 0.7 seconds still one; after 0.9 seconds two, with late as the source. In the present theory there is one timer, so an implementation that always named the first timer on the object would satisfy Assert.Same. Here it would name late at 0.4 seconds and fail.

The second new case is about holding. A half-second timer runs for 0.3 seconds, is then held for a whole second, and is released. At the end of the hold 1.3 seconds have gone by for the engine, but the timer has used only 0.3 of its 0.5. It must not be expired and there must be no greeting. A deadline fixed at the start would have passed at 0.5 seconds, which is exactly the mistake the ten-second timer hides.

After the release I check twice. Another 0.1 seconds brings the timer to about 0.4, so it must still be silent; another 0.2 brings it to about 0.6, so there must be exactly one greeting, and the source must be that timer. The first check rules out a timer that makes up for lost time at once, the second one that forgets to fire after being held. Starting the whole duration again would fail too, because only 0.3 seconds pass after the release.

Stopping and disabling are two ways of holding, each with its own pair of actions, so I make this a theory with one flag instead of two nearly equal tests. The expected numbers are the same for both. The flag only chooses between StopTimer with ResumeTimer and DisableTimer with EnableTimer, and a failure still says which pair is at fault through the inline value.

For WaitForTimer, the present test has one timer and one waiting program. If the action released its program as soon as any timer expired, that test could not notice. I put a second OnStart program beside it, waiting for a timer of 1f. When the first program finishes at 0.6 seconds, the existing count of one greeting becomes stricter, since the second program greets too. At that moment laterProgram must not be finished; at 1.1 seconds it must be, and the count must be two.

In the long test I attach the same greeting to the ten-second timer. Once the timer has been stopped, resumed, disabled and enabled, the count must still be zero, which shows that none of those actions raises the event by itself. When the duration becomes 0.6f and 0.7 seconds pass, the condition answers as it does today, and I also require exactly one greeting, so the condition and the event have to agree.

What follows expiry is the other gap. Restarting a timer that has already expired should make it run anew, so right after restart I expect "IsNotExpired IsNotStopped", then after 0.7 seconds "IsExpired IsNotStopped" and a second greeting. If the fact of having fired were remembered across a restart, the second greeting would be missing. Then I reset the expired timer, expect "IsNotExpired IsStopped", let another 0.7 seconds pass and require the count to stay at two.

These last expectations are the ones I am least certain the program already meets. A reset from a running state probably clears everything that matters, but doing it after expiry still has to be checked by running the tests. If one of them fails, I would look at the block before touching the expectation, because a timer that is reset and still calls itself expired contradicts the name of the action.

For the pause I leave held and free at ten seconds, because they serve the elapsed-time comparisons, and place two timers of 0.3f beside them, one of which ignores the pause. After the half second under pause, heldShort must not be expired and freeShort must be. I read the expired property here and do not count greetings: a program listening for the event is probably subject to the pause itself, and a count would then mix two questions into one.

Throughout I keep at least a tenth of a second between a check and the moment of expiry, the same distance the half-second theory uses with its first check at 0.4 seconds. Frames are discrete, and a tighter margin would make the tests depend on the step length and not on the timer. The existing assertions all stay, with their values and precision, and the new ones use only blocks, properties and engine calls that these tests already rely on.

@@ -15,24 +15,9 @@
 			return timer;
 		}
 
-		/// <summary>A plain Program, run on demand by Execute, with one action on the timer.</summary>
-		private static Program OnDemand<T>(GameϜlow gameFlow, Timer timer) where T : Action
-		{
-			Program program = gameFlow.AddBlock<Program>();
-			Set(program.AddAction<T>(), "_target", timer);
-			return program;
-		}
-
-		[Theory]
-		[InlineData(TimerType.Countdown, false, 1, 1)]
-		[InlineData(TimerType.Countdown, true, 1, 2)]
-		[InlineData(TimerType.Stopwatch, false, 0, 0)]
-		public void HalfSecondTimerFiresOnTimerExpireAfterHalfASecondAgainWhenAutoRestartingAndNeverAsAStopwatch(
-			TimerType type, bool autoRestart, int firesBy600ms, int firesBy1400ms)
-		{
-			GameϜlow gameFlow = NewGameFlow();
-			Timer timer = NewTimer(gameFlow, 0.5f, autoRestart);
-			timer.type = type;
+		/// <summary>An OnTimerExpire that says hello when any timer expires. Returns its "Source", the timer that did.</summary>
+		private static Parameter GreetOnExpiry(GameϜlow gameFlow)
+		{
 			OnTimerExpire onExpire = gameFlow.AddBlock<OnTimerExpire>();
 			// The editor gives the program its "Source" parameter.
 			Parameter source = BlockFactory.CreateBlock<Parameter>(gameFlow.gameObject);
@@ -40,6 +25,28 @@
 			source.type = typeof(Timer);
 			onExpire.AddParameter(source);
 			onExpire.AddAction<HelloWorld>();
+			return source;
+		}
+
+		/// <summary>A plain Program, run on demand by Execute, with one action on the timer.</summary>
+		private static Program OnDemand<T>(GameϜlow gameFlow, Timer timer) where T : Action
+		{
+			Program program = gameFlow.AddBlock<Program>();
+			Set(program.AddAction<T>(), "_target", timer);
+			return program;
+		}
+
+		[Theory]
+		[InlineData(TimerType.Countdown, false, 1, 1)]
+		[InlineData(TimerType.Countdown, true, 1, 2)]
+		[InlineData(TimerType.Stopwatch, false, 0, 0)]
+		public void HalfSecondTimerFiresOnTimerExpireAfterHalfASecondAgainWhenAutoRestartingAndNeverAsAStopwatch(
+			TimerType type, bool autoRestart, int firesBy600ms, int firesBy1400ms)
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Timer timer = NewTimer(gameFlow, 0.5f, autoRestart);
+			timer.type = type;
+			Parameter source = GreetOnExpiry(gameFlow);
 
 			Start(0);
 			Engine.RunSeconds(0.4f);
@@ -56,6 +63,26 @@
 		}
 
 		[Fact]
+		public void OnTimerExpireFiresOnceForEachTimerAndItsSourceIsTheOneThatExpired()
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Timer late = NewTimer(gameFlow, 0.8f);
+			Timer early = NewTimer(gameFlow, 0.3f);
+			Parameter source = GreetOnExpiry(gameFlow);
+
+			Start(0);
+			Engine.RunSeconds(0.4f);
+			Assert.Equal(1, Count(console, "Hello, World!"));
+			Assert.Same(early, source.objectValue);
+			Assert.False(late.expired);
+			Engine.RunSeconds(0.3f);
+			Assert.Equal(1, Count(console, "Hello, World!"));
+			Engine.RunSeconds(0.2f);
+			Assert.Equal(2, Count(console, "Hello, World!"));
+			Assert.Same(late, source.objectValue);
+		}
+
+		[Fact]
 		public void WaitForTimerHoldsTheProgramUntilTheTimerExpires()
 		{
 			GameϜlow gameFlow = NewGameFlow();
@@ -63,6 +90,10 @@
 			OnStart program = gameFlow.AddBlock<OnStart>();
 			Set(program.AddAction<WaitForTimer>(), "_target", timer);
 			program.AddAction<HelloWorld>();
+			Timer laterTimer = NewTimer(gameFlow, 1f);
+			OnStart laterProgram = gameFlow.AddBlock<OnStart>();
+			Set(laterProgram.AddAction<WaitForTimer>(), "_target", laterTimer);
+			laterProgram.AddAction<HelloWorld>();
 
 			Start(0);
 			Engine.RunSeconds(0.4f);
@@ -71,6 +102,36 @@
 			Engine.RunSeconds(0.2f);
 			Assert.Equal(1, Count(console, "Hello, World!"));
 			Assert.True(program.finished);
+			Assert.False(laterProgram.finished);  // it waits for its own timer, not for just any
+			Engine.RunSeconds(0.5f);
+			Assert.Equal(2, Count(console, "Hello, World!"));
+			Assert.True(laterProgram.finished);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AStoppedOrDisabledTimerExpiresOnlyAfterTheRestOfItsDurationOnceItGoesOn(bool byDisabling)
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Timer timer = NewTimer(gameFlow, 0.5f);
+			Parameter source = GreetOnExpiry(gameFlow);
+			Program hold = byDisabling ? OnDemand<DisableTimer>(gameFlow, timer) : OnDemand<StopTimer>(gameFlow, timer);
+			Program release = byDisabling ? OnDemand<EnableTimer>(gameFlow, timer) : OnDemand<ResumeTimer>(gameFlow, timer);
+
+			Start(0);
+			Engine.RunSeconds(0.3f);
+			hold.Execute();
+			Engine.RunSeconds(1f);
+			Assert.False(timer.expired);
+			Assert.Equal(0, Count(console, "Hello, World!"));
+
+			release.Execute();
+			Engine.RunSeconds(0.1f);
+			Assert.Equal(0, Count(console, "Hello, World!"));
+			Engine.RunSeconds(0.2f);
+			Assert.Equal(1, Count(console, "Hello, World!"));
+			Assert.Same(timer, source.objectValue);
 		}
 
 		[Fact]
@@ -78,6 +139,7 @@
 		{
 			GameϜlow gameFlow = NewGameFlow();
 			Timer timer = NewTimer(gameFlow, 10f);
+			GreetOnExpiry(gameFlow);
 			Program stop = OnDemand<StopTimer>(gameFlow, timer);
 			Program resume = OnDemand<ResumeTimer>(gameFlow, timer);
 			Program reset = OnDemand<ResetTimer>(gameFlow, timer);
@@ -121,6 +183,7 @@
 			enable.Execute();
 			Engine.RunSeconds(0.5f);
 			Assert.Equal(stoppedAt + 1f, timer.elapsedTime, 2);
+			Assert.Equal(0, Count(console, "Hello, World!"));
 
 			reset.Execute();
 			Assert.Equal(0f, timer.elapsedTime);
@@ -136,6 +199,18 @@
 			timer.duration = 0.6f;
 			Engine.RunSeconds(0.7f);
 			Assert.Equal("IsExpired IsNotStopped", Answers());
+			Assert.Equal(1, Count(console, "Hello, World!"));
+
+			// An expired timer runs and expires anew after a restart, and stays silent after a reset.
+			restart.Execute();
+			Assert.Equal("IsNotExpired IsNotStopped", Answers());
+			Engine.RunSeconds(0.7f);
+			Assert.Equal("IsExpired IsNotStopped", Answers());
+			Assert.Equal(2, Count(console, "Hello, World!"));
+			reset.Execute();
+			Assert.Equal("IsNotExpired IsStopped", Answers());
+			Engine.RunSeconds(0.7f);
+			Assert.Equal(2, Count(console, "Hello, World!"));
 		}
 
 		[Fact]
@@ -145,6 +220,9 @@
 			Timer held = NewTimer(gameFlow, 10f);
 			Timer free = NewTimer(gameFlow, 10f);
 			free.ignorePause = true;
+			Timer heldShort = NewTimer(gameFlow, 0.3f);
+			Timer freeShort = NewTimer(gameFlow, 0.3f);
+			freeShort.ignorePause = true;
 			gameFlow.AddBlock<OnStart>().AddAction<PauseGame>();
 
 			Start(1);
@@ -154,6 +232,8 @@
 			Assert.True(Game.paused);
 			Assert.Equal(heldAt, held.elapsedTime);
 			Assert.Equal(freeAt + 0.5f, free.elapsedTime, 2);
+			Assert.False(heldShort.expired);
+			Assert.True(freeShort.expired);
 		}
 	}
 }
